The appointment-status submenus are described in four separate places: the captions and images of the DevExpress menu, those of the WinForms menu, and two mappings from status to menu position. Adding or reordering a status means changing all four in step, and a slip marks the wrong entry. Describe the statuses once, for both menu kinds.

Choosing a status or appointment type again on an already filled menu also leaves the earlier entry marked as current. Only the latest choice should stay marked. Captions, images, entry order and the fallback to the Default entry must stay as they are.

The status submenu exists in two flavours, one for DevExpress and one for WinForms, and each flavour has a method that fills it and a method that marks the current entry. The filling methods spell out the same statuses by hand, and the marking methods each carry a switch that turns a status id into a literal position. Nothing ties the literals to the captions except a comment saying that any reordering means updating both switch statements.

That is the root of the maintenance problem. If someone puts a new status between "Arrived (Orange)" and "Under Treatment (Teal)" in one filling method, every later position shifts by one, while the switch still sends cAppStatus.UNDERTREATMENT to position 4. The code compiles, the menu looks right, and the wrong entry is marked. The compiler cannot help, because a position is only a number.

The second problem is in how marking works. Each switch writes "TAG_DEF" into one item's Tag and touches no other item. Straight after the DevExpress menu is filled this is fine, since the filling method clears the collection and the new items have null Tags. It goes wrong when the selection runs twice on the same filled menu.

Take a DevExpress status menu that is selected with cAppStatus.ARRIVED and then with cAppStatus.READY. Today the first call tags Items[3] and the second tags Items[6], so both carry "TAG_DEF". DXMenu_FindItemFromTagStart returns the first match in collection order, so a search for "TAG_DEF" gives "Arrived (Orange)", the outdated choice. With the new code the second call clears the Tag on position 3 before setting it on position 6, and the same search gives "Ready (Slate Blue)".

For the first problem I want one ordered table in which each entry holds a status id, a caption and an image index. Both filling methods walk that table, and one lookup finds the position of an id by scanning the same table. Order then has a single source: the index in the table is the position in the menu, and inserting a status moves its caption, its image and its mapping together in both flavours.

The Default entry needs separate treatment. It is what the switches fall back to for any id they do not list, so it has no single id to put in a table. Its wording also differs: the DevExpress menu says "Default (Straw Yellow)" and the WinForms menu says "Default (Yellow)". A click handler may well recognise entries by their text, so I do not want to unify the two captions in passing. I keep Default out of the table and let each filling method append it last with its own caption.

This makes the fallback simple. The table has eight entries at positions 0 to 7, so its length is the position of the Default entry. The lookup returns the matching index, or the length when nothing matches. cAppStatus.TENTATIVE gives 0 and cAppStatus.CONFIRMED gives 7, as the switches do now, and an unlisted id gives 8, which is the old default branch. If the table grows, the fallback position grows with it.

I considered storing the status id in each item's Tag and searching by that instead of by position. It would free the selection from depending on order, but Tag already carries the "TAG_DEF" mark, and other code probably reads it for that purpose. Giving Tag a second meaning would break such readers, so position stays the link, now derived instead of typed in.

Moving the mark belongs in a small helper per menu kind, because the DevExpress collection and the WinForms drop-down collection are unrelated types. Each helper clears only Tags equal to "TAG_DEF" and leaves any other Tag alone, since a caller might keep its own data there. The comparison is made from the constant's side, so a null Tag simply does not match. I use an index loop so that nothing depends on how a collection reacts to an item being altered during enumeration.

The order inside the helper matters. It fetches the target item first, then clears old marks, then sets the new one. If the position is not valid for the collection, the indexer fails just as it does today, and the menu still has its earlier mark. Selecting the same status twice also works: the mark is removed and put back on the same item.

SelectCorrectAppType has the same accumulation fault, since it sets the Tag at the index from cAppType.GetIndexFromID and clears nothing. It can use the DevExpress helper unchanged. I leave the index lookup itself alone, along with its assumption that the type entries start at position 0. Clearing marks across the whole collection is safe in both uses, because status and type selection each expect their own entries to begin at position 0 and so cannot sensibly share one collection.

The filling code changes shape but not result. The DevExpress version passes explicit insert positions 0 to 8 today, right after clearing the collection, so appending each entry gives the same order, and the appending helper likewise leaves the Tag null. The WinForms version already appends. The table stores image indexes, not images, so the pictures are still read from ImageManager.CommonIL16 when a menu is filled and not when the class is first used. All public signatures stay the same.

Several comments have to follow the code. The header speaks of a fixed nine-item list and of setting a Tag, and the note in the DevExpress filling method tells the reader to update both switch statements, which no longer exist. The remark in the WinForms version about entries ending up in the order written should point to the table instead. The search method's description can now say that marking leaves a single marked item, which is what makes its first-match rule reliable for "TAG_DEF".

Tests should pin the visible contract of both flavours. After filling, there are nine entries with the existing captions in the existing order, including the two different Default texts. Each of the eight ids marks its own entry, and an unlisted id marks position 8. Selecting two different statuses in a row must leave exactly one item tagged, the second, and the type menu needs the same check. One more case should give an unrelated item Tag some other value and confirm that it survives a selection.

@@ -3,9 +3,9 @@
  * DevExpress Add/Insert overload funnels into one of three Insert methods (plain item, check item,
  * submenu), which create the item, look up its 16px image from ImageManager.CommonIL16 by casting
  * the ImageIndex to int, and insert it at the given position. The appointment-status helpers come
- * in pairs: CreateAppStatusSubMenu fills a fixed nine-item list, and SelectCorrectAppStatus then
- * marks one of those positions by setting its Tag to "TAG_DEF". The Select call must follow the
- * Create call, because it addresses items purely by position.
+ * in pairs: CreateAppStatusSubMenu fills the menu from AppStatusEntries plus a closing Default
+ * entry, and SelectCorrectAppStatus then moves the "TAG_DEF" Tag to one of those positions. The
+ * Select call must follow the Create call, because it addresses items purely by position.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,38 @@
 {
     public static class cDXMenuHelper
     {
+        // Tag value that marks the current entry of a status or type submenu.
+        private const string TAG_DEF = "TAG_DEF";
+
+        // One appointment status as offered by the status submenus.
+        private class cAppStatusEntry
+        {
+            public readonly long StatusID;
+            public readonly string Caption;
+            public readonly cImageManager.ImageIndex ImgIdx;
+
+            public cAppStatusEntry(long StatusID, string Caption, cImageManager.ImageIndex ImgIdx)
+            {
+                this.StatusID = StatusID;
+                this.Caption = Caption;
+                this.ImgIdx = ImgIdx;
+            }
+        }
+
+        // The index in this table is the position in both status submenus. The Default entry is
+        // not listed: it stands for every other id and always follows the last entry.
+        private static readonly cAppStatusEntry[] AppStatusEntries =
+        {
+            new cAppStatusEntry(cAppStatus.TENTATIVE,      "Tentative Appointment (Grey)", cImageManager.ImageIndex.CalApptTentative),
+            new cAppStatusEntry(cAppStatus.AWAITED,        "Waiting (Light Amber)",        cImageManager.ImageIndex.CalApptWaiting),
+            new cAppStatusEntry(cAppStatus.NEXTUP,         "Next Patient (Marine Green)",  cImageManager.ImageIndex.CalApptNextUp),
+            new cAppStatusEntry(cAppStatus.ARRIVED,        "Arrived (Orange)",             cImageManager.ImageIndex.CalApptArrived),
+            new cAppStatusEntry(cAppStatus.UNDERTREATMENT, "Under Treatment (Teal)",       cImageManager.ImageIndex.CalApptUnder),
+            new cAppStatusEntry(cAppStatus.ONHOLD,         "On Hold (Pale Blue)",          cImageManager.ImageIndex.CalApptOnHold),
+            new cAppStatusEntry(cAppStatus.READY,          "Ready (Slate Blue)",           cImageManager.ImageIndex.CalApptReady),
+            new cAppStatusEntry(cAppStatus.CONFIRMED,      "Confirmed (Light Green)",      cImageManager.ImageIndex.CalApptConfirmed)
+        };
+
         /// <summary>
         /// Appends by inserting at Items.Count; with 3 existing items the new one lands at index 3.
         /// The Tag is null.
@@ -99,7 +131,8 @@
         /// <summary>
         /// Returns the first item, in collection order, whose Tag is a string beginning with
         /// TagStart. Items with a null or non-string Tag are skipped, and null is returned when
-        /// nothing matches. For example, "TAG_DEF" finds the item marked by SelectCorrectAppStatus.
+        /// nothing matches. For example, "TAG_DEF" finds the item marked by SelectCorrectAppStatus,
+        /// which leaves only one item marked.
         /// </summary>
         public static DXMenuItem DXMenu_FindItemFromTagStart(DXMenuItemCollection Items, string TagStart)
         {
@@ -110,6 +143,30 @@
                     return item;
             }
             return null;
+        }
+
+        // Position of a status in the status submenus; ids not in the table give the Default entry.
+        private static int GetAppStatusPosition(long appstatus_id)
+        {
+            for(int i = 0; i < AppStatusEntries.Length; i++)
+            {
+                if(AppStatusEntries[i].StatusID == appstatus_id)
+                    return i;
+            }
+            return AppStatusEntries.Length;
+        }
+
+        // Moves the TAG_DEF mark to the given position. Other Tag values are left alone.
+        private static void MarkDefaultItem(DXMenuItemCollection Items, int Position)
+        {
+            // Fetched first, so an invalid position fails before any mark is removed.
+            DXMenuItem selected = Items[Position];
+            for(int i = 0; i < Items.Count; i++)
+            {
+                if(TAG_DEF.Equals(Items[i].Tag))
+                    Items[i].Tag = null;
+            }
+            selected.Tag = TAG_DEF;
         }
 
         // helper for appointment status popup
@@ -121,74 +178,51 @@
             ParentMenuItem.Items.Clear();            
             ParentMenuItem.Tag = null;
 
-            // The positions 0 to 8 fixed here are the indexes SelectCorrectAppStatus relies on.
-            // Reordering, adding or removing an entry means updating both switch statements.
-            DXMenu_InsertItem(ParentMenuItem.Items, "Tentative Appointment (Grey)",    OnClick, cImageManager.ImageIndex.CalApptTentative, false, 0);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Waiting (Light Amber)",           OnClick, cImageManager.ImageIndex.CalApptWaiting,   false, 1);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Next Patient (Marine Green)",     OnClick, cImageManager.ImageIndex.CalApptNextUp,    false, 2);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Arrived (Orange)",               OnClick, cImageManager.ImageIndex.CalApptArrived,   false, 3);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Under Treatment (Teal)",         OnClick, cImageManager.ImageIndex.CalApptUnder,     false, 4);
-            DXMenu_InsertItem(ParentMenuItem.Items, "On Hold (Pale Blue)",            OnClick, cImageManager.ImageIndex.CalApptOnHold,    false, 5);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Ready (Slate Blue)",             OnClick, cImageManager.ImageIndex.CalApptReady,     false, 6);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Confirmed (Light Green)",        OnClick, cImageManager.ImageIndex.CalApptConfirmed, false, 7);
-            DXMenu_InsertItem(ParentMenuItem.Items, "Default (Straw Yellow)",         OnClick, cImageManager.ImageIndex.CalApptBooked,    false, 8);
+            // The table order gives the positions SelectCorrectAppStatus relies on. The Default
+            // entry has to stay last.
+            foreach(cAppStatusEntry entry in AppStatusEntries)
+                DXMenu_AddItem(ParentMenuItem.Items, entry.Caption, OnClick, entry.ImgIdx, false);
+            DXMenu_AddItem(ParentMenuItem.Items, "Default (Straw Yellow)", OnClick, cImageManager.ImageIndex.CalApptBooked, false);
         }
 
         public static void SelectCorrectAppStatus(DXMenuItemCollection Items, long appstatus_id)
         {
-            // Maps a status id to a position in the list built above. For example,
-            // cAppStatus.ARRIVED sets Items[3] ("Arrived (Orange)"). Any id not listed, including
-            // the booked status, falls to Items[8], the Default entry. Only one Tag is set and no
-            // other Tag is cleared.
-            switch(appstatus_id)
-            {
-                case cAppStatus.AWAITED:        Items[1].Tag = "TAG_DEF"; break;
-                case cAppStatus.NEXTUP:         Items[2].Tag = "TAG_DEF"; break;
-                case cAppStatus.ARRIVED:        Items[3].Tag = "TAG_DEF"; break;
-                case cAppStatus.UNDERTREATMENT: Items[4].Tag = "TAG_DEF"; break;
-                case cAppStatus.ONHOLD:         Items[5].Tag = "TAG_DEF"; break;
-                case cAppStatus.READY:          Items[6].Tag = "TAG_DEF"; break;
-                case cAppStatus.CONFIRMED:      Items[7].Tag = "TAG_DEF"; break;
-                case cAppStatus.TENTATIVE:      Items[0].Tag = "TAG_DEF"; break;
-                default:                        Items[8].Tag = "TAG_DEF"; break;
-            }
+            // For example, cAppStatus.ARRIVED marks Items[3] ("Arrived (Orange)"). Any id not in
+            // the table, including the booked status, marks the Default entry. A mark left by an
+            // earlier call is removed.
+            MarkDefaultItem(Items, GetAppStatusPosition(appstatus_id));
         }
 
         // helper for appointment status popup
         public static void CreateAppStatusSubMenu(ToolStripMenuItem ParentMenuItem, EventHandler OnClick)
         {
             // WinForms counterpart of the DevExpress version above. Each DropDownItems.Add
-            // appends, so the entries end up at positions 0 to 8 in the order written.
+            // appends, so the entries follow the table order, with the Default entry last.
             ParentMenuItem.DropDownItems.Clear();
 
-            ParentMenuItem.DropDownItems.Add("Tentative Appointment (Grey)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptTentative], OnClick);
-            ParentMenuItem.DropDownItems.Add("Waiting (Light Amber)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptWaiting], OnClick);
-            ParentMenuItem.DropDownItems.Add("Next Patient (Marine Green)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptNextUp], OnClick);
-            ParentMenuItem.DropDownItems.Add("Arrived (Orange)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptArrived], OnClick);
-            ParentMenuItem.DropDownItems.Add("Under Treatment (Teal)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptUnder], OnClick);
-            ParentMenuItem.DropDownItems.Add("On Hold (Pale Blue)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptOnHold], OnClick);
-            ParentMenuItem.DropDownItems.Add("Ready (Slate Blue)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptReady], OnClick);
-            ParentMenuItem.DropDownItems.Add("Confirmed (Light Green)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptConfirmed], OnClick);
+            foreach(cAppStatusEntry entry in AppStatusEntries)
+                ParentMenuItem.DropDownItems.Add(entry.Caption, ImageManager.CommonIL16.Images[(int)entry.ImgIdx], OnClick);
             ParentMenuItem.DropDownItems.Add("Default (Yellow)", ImageManager.CommonIL16.Images[(int)cImageManager.ImageIndex.CalApptBooked], OnClick);
         }
 
         public static void SelectCorrectAppStatus(ToolStripMenuItem ParentMenuItem, long appstatus_id)
         {
-            // Uses the same position map as the DevExpress version and assumes the drop-down was
-            // filled by the ToolStripMenuItem CreateAppStatusSubMenu. Unlisted ids mark position
-            // 8.
-            switch(appstatus_id)
-            {
-                case cAppStatus.AWAITED:        ParentMenuItem.DropDownItems[1].Tag = "TAG_DEF"; break;
-                case cAppStatus.NEXTUP:         ParentMenuItem.DropDownItems[2].Tag = "TAG_DEF"; break;
-                case cAppStatus.ARRIVED:        ParentMenuItem.DropDownItems[3].Tag = "TAG_DEF"; break;
-                case cAppStatus.UNDERTREATMENT: ParentMenuItem.DropDownItems[4].Tag = "TAG_DEF"; break;
-                case cAppStatus.ONHOLD:         ParentMenuItem.DropDownItems[5].Tag = "TAG_DEF"; break;
-                case cAppStatus.READY:          ParentMenuItem.DropDownItems[6].Tag = "TAG_DEF"; break;
-                case cAppStatus.CONFIRMED:      ParentMenuItem.DropDownItems[7].Tag = "TAG_DEF"; break;
-                case cAppStatus.TENTATIVE:      ParentMenuItem.DropDownItems[0].Tag = "TAG_DEF"; break;
-                default:                        ParentMenuItem.DropDownItems[8].Tag = "TAG_DEF"; break;
-            }
+            // Uses the same table as the DevExpress version and assumes the drop-down was filled
+            // by the ToolStripMenuItem CreateAppStatusSubMenu. Unlisted ids mark the Default
+            // entry.
+            MarkDefaultItem(ParentMenuItem.DropDownItems, GetAppStatusPosition(appstatus_id));
+        }
+
+        // WinForms counterpart of the DevExpress MarkDefaultItem.
+        private static void MarkDefaultItem(ToolStripItemCollection Items, int Position)
+        {
+            ToolStripItem selected = Items[Position];
+            for(int i = 0; i < Items.Count; i++)
+            {
+                if(TAG_DEF.Equals(Items[i].Tag))
+                    Items[i].Tag = null;
+            }
+            selected.Tag = TAG_DEF;
         }
 
         // helper for appointment type
@@ -208,7 +242,7 @@
             // It lines up only when the app-type items begin at position 0 and follow the same
             // order.
             int i = cAppType.GetIndexFromID(apptype_id);
-            Items[i].Tag = "TAG_DEF";
+            MarkDefaultItem(Items, i);
         }
     }
 }
